The three write operations in StuHisExerTheProverbBll (the insert, the delete by row id and the delete by teaching exercise id) each carry their own copy of the same try/catch, DAO construction, log call and false result. The count and the query by student exercise repeat the DAO construction as well. A change to how failures are handled or how the DAO is built has to be made several times, and one copy can easily be missed. State each of these once. Public signatures, return values and the names written to the log must stay exactly as they are.

The three writes, InsertStuHisExerTheProverb, DeleteStuHisExerTheProverb and DeleteStuHisExerTheProverb_TeachExerId, have the same body. Each opens a try, builds a StuHisExerTheProverbDao on DBContext, returns what one DAO method returns, and on any exception passes E.Message, a name and className to PrintLog and returns false. Only the DAO method, its argument and the logged name differ. Those are the interesting parts, and they sit in the middle of ten lines of scaffolding.

The count and the query by student exercise id share less with them. They build the DAO with the same long, fully qualified line and then forward the call, but they do not return a bool. GetHisProverbCount gives an int, which the statistics service passes straight on to its own caller, and the query hands back something the caller enumerates later. So there are two separate repetitions here: the DAO construction, which occurs five times, and the write-with-false-on-failure shape, which occurs three times.

I treat them separately. A small private CreateDao holds the construction, and a private ExecuteWrite holds the try, the call, the log line and the false. ExecuteWrite takes the name to log and a Func from the DAO to bool, so each public write shrinks to a single return statement that shows what it calls and what it is logged as.

The obvious alternative is one generic helper for all five methods, with the fallback value as a parameter. I decide against it. The reads would have to pass their fallback in as an argument, and the remark on the query about errors raised after the try has exited reads best right inside that try. The deferred query also makes a shared wrapper misleading, because it would look as though it protects work that may not have run yet. Keeping the try in the two reads costs a few lines and keeps that remark next to the code it explains.

The opposite alternative is to extract only the DAO construction. That would remove the long type name but leave three identical catch blocks, and those are the copies most likely to drift apart. Replacing only the catch with a logging helper has a similar flaw: every write would still need its own try and its own return false.

One detail needs care. DeleteStuHisExerTheProverb logs under "DeleteStuHisExerTheProverbId", which is the DAO method's name and not its own, and the comment there tells the reader to search for that name. Deriving the log name automatically from the calling method would change that text without anyone noticing. That is why ExecuteWrite takes the name as an explicit string, and why the comment stays, still correct, directly above the call.

The second detail is where the DAO is built. Today the constructor call sits inside the try, so if it throws, for example because of an unusable context, the write logs the message and returns false. ExecuteWrite calls CreateDao inside its own try, so that path is kept. Building the DAO in the public method and handing it over would let such an exception escape. In the two reads CreateDao is likewise called inside the existing try. Each call still gets a fresh DAO on the same context, so I introduce no sharing between calls.

Take DeleteStuHisExerTheProverb(42) with a DAO that throws an exception whose message is "timeout". At present the catch runs PrintLog("timeout", "DeleteStuHisExerTheProverbId", className) and the method returns false. With the helper, the lambda throws inside ExecuteWrite, m_LogName is "DeleteStuHisExerTheProverbId", the PrintLog arguments are the same three values, and the result is again false. If the DAO returns true or false normally, that value comes back untouched in both forms.

For a read, take GetHisProverbCount(7) where the DAO reports 3. Now the local DAO variable is created, its GetHisProverbCount(7) is returned, and the caller gets 3. Afterwards CreateDao().GetHisProverbCount(m_StuHisExerId) returns the same 3 without the intermediate variable. The query changes in the same way: it is still handed to the caller as the DAO returns it, so a deferred one still executes only on enumeration, as its comment says.

No caller has to change, since only private members are new and the public signatures stay put. Func comes from System, so it needs nothing beyond the namespace that Exception already relies on. Tests should pin down, for each write, that the DAO's true and false both pass through, and that a throwing DAO gives false with the expected log name, above all the DeleteStuHisExerTheProverbId one. The DAO is constructed directly, so such tests probably need a real or deliberately broken context; I do not want to add an injection point just for this.

@@ -27,34 +27,41 @@
 			}
 		}
 		
-		public bool InsertStuHisExerTheProverb(WriteSysEntity.DB.StuHisExerTheProverb m_StuHisExerTheProverb)
+		/// <summary>
+		/// Builds a new DAO on this instance's context.
+		/// </summary>
+		private WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao CreateDao()
+		{
+			return new WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao(DBContext);
+		}
+
+		/// <summary>
+		/// Runs an insert or delete on a new DAO. An exception, including one from building the
+		/// DAO, is logged under m_LogName and reported as false.
+		/// </summary>
+		private bool ExecuteWrite(string m_LogName, Func<WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao, bool> m_Write)
 		{
 			try
 			{
-				WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao m_StuHisExerTheProverbDao = new WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao(DBContext);
-				return m_StuHisExerTheProverbDao.InsertStuHisExerTheProverb(m_StuHisExerTheProverb);
+				return m_Write(CreateDao());
 			}
 			catch (Exception E)
 			{
-				WriteSysUtil.WriteSysLog.PrintLog(E.Message, "InsertStuHisExerTheProverb", className);
+				WriteSysUtil.WriteSysLog.PrintLog(E.Message, m_LogName, className);
 				return false;
 			}
 		}
 
+		public bool InsertStuHisExerTheProverb(WriteSysEntity.DB.StuHisExerTheProverb m_StuHisExerTheProverb)
+		{
+			return ExecuteWrite("InsertStuHisExerTheProverb", dao => dao.InsertStuHisExerTheProverb(m_StuHisExerTheProverb));
+		}
+
 		public bool DeleteStuHisExerTheProverb(int m_StuHisExerTheProverbId)
 		{
-			try
-			{
-				WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao m_StuHisExerTheProverbDao = new WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao(DBContext);
-				// Forwards to the DAO method DeleteStuHisExerTheProverbId, and failures are logged
-				// under that name, so search the log for it rather than for this method's name.
-				return m_StuHisExerTheProverbDao.DeleteStuHisExerTheProverbId(m_StuHisExerTheProverbId);
-			}
-			catch (Exception E)
-			{
-				WriteSysUtil.WriteSysLog.PrintLog(E.Message, "DeleteStuHisExerTheProverbId", className);
-				return false;
-			}
+			// Forwards to the DAO method DeleteStuHisExerTheProverbId, and failures are logged
+			// under that name, so search the log for it rather than for this method's name.
+			return ExecuteWrite("DeleteStuHisExerTheProverbId", dao => dao.DeleteStuHisExerTheProverbId(m_StuHisExerTheProverbId));
 		}
 
 
@@ -62,10 +69,9 @@
 		{
 			try
 			{
-                WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao m_StuHisExerTheProverbDao = new WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao(DBContext);
                 // If the DAO's query is deferred, it executes when the caller enumerates it, after
                 // this try has exited, so enumeration errors are not caught here.
-                return m_StuHisExerTheProverbDao.GetStuHisExerTheProverbById(m_StuHisExerId);
+                return CreateDao().GetStuHisExerTheProverbById(m_StuHisExerId);
 			}
 			catch (Exception E)
 			{
@@ -78,8 +84,7 @@
         {
             try
             {
-                WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao m_StuHisExerTheProverbDao = new WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao(DBContext);
-                return m_StuHisExerTheProverbDao.GetHisProverbCount(m_StuHisExerId);
+                return CreateDao().GetHisProverbCount(m_StuHisExerId);
             }
             catch (Exception E)
             {
@@ -92,18 +97,9 @@
 
         public bool DeleteStuHisExerTheProverb_TeachExerId(int m_TeachExerId)
         {
-            try
-            {
-                WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao m_StuHisExerTheProverbDao = new WriteSysDao.HisExerAnalysis.StuHisExerTheProverbDao(DBContext);
-                // Works on the teaching exercise id, so it can affect records across several
-                // historical student exercises linked to that id, as far as the DAO matches them.
-                return m_StuHisExerTheProverbDao.DeleteStuHisExerTheProverb_TeachExerId(m_TeachExerId);
-            }
-            catch (Exception E)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "DeleteStuHisExerTheProverb_TeachExerId", className);
-                return false;
-            }
+            // Works on the teaching exercise id, so it can affect records across several
+            // historical student exercises linked to that id, as far as the DAO matches them.
+            return ExecuteWrite("DeleteStuHisExerTheProverb_TeachExerId", dao => dao.DeleteStuHisExerTheProverb_TeachExerId(m_TeachExerId));
         }
     }
 }
